The "Konfiguration" entry in the main menu only opens the configuration view if this controller is the one that creates the entry. If another module has already added an entry with that name, this controller attaches nothing to it, so clicking it never shows the configuration view. Whether configuration is reachable therefore depends on the order in which modules start.

The view should open from that entry whichever module created it. The controller should not add a second entry when the name is already taken. It should also not attach its handling twice if startup runs again.

Today the startup handler does three things in one block. It creates the model and the view, looks up "Konfiguration" in `NcEnvironment.HauptMenue` through `GetItem(...) as NiItem`, and only in the branch where that lookup yields null does it create the item, set the gear icon, add it to the menu and subscribe `Click` and `ItemLeaved`. The comments above and below the lookup state the consequence openly: another module may already have created the item, and that item gets no click handling from here. So the handlers are tied to who creates the entry, when they should be tied to the entry itself. That is the gap.

The cause is that finding or creating the entry and wiring it up are one if-block. The fix is to split the two concerns. One step produces the menu entry, either by finding it or by creating it. The other step attaches this controller's handlers to whatever entry that step produced. I move the lookup and creation into a private method in the Methoden region that returns the entry. The startup handler then subscribes `Click` and `ItemLeaved` on the result unconditionally.

A nearby alternative is to just add an else branch that subscribes the handlers on the existing item and keep everything inline. That would double the subscription lines and leave the factory `NcItem` being constructed even when it is not needed. A separate method also gives a natural home for the one awkward case the present code mishandles, which is a lookup that finds something that is not an `NiItem`.

That case works as follows today. `as NiItem` turns such an entry into null. The code then takes the "create" branch and adds a fresh item with the same name. The menu most likely ends up with two entries called "Konfiguration". In the new method I keep the raw result of `GetItem` separately from the cast. If the raw result is non-null but the cast fails, the method returns null and adds nothing. The startup handler then leaves the menu alone. It cannot attach handlers to something that is not an `NiItem`, and a duplicate entry is worse than a missing click handler that the other module owns anyway.

For an existing `NiItem`, the icon and text stay as its creator set them. Only a newly created entry gets `Bilder.Zahnrad24x24`, exactly as today. The factory `NcItem` is now constructed only in the creation path, and its comment moves with it. The name "Konfiguration" becomes a private constant, because it is used for both the lookup and both arguments of `New`. Its value is unchanged, so other modules that look the entry up by that name still find it.

Attaching handlers to an entry that may already exist raises a new risk: duplicate subscriptions. If `StartupEvent` fires more than once, the present code creates a new model and view each time. The second time, `GetItem` finds its own entry and does nothing further, so duplicates cannot occur there. With unconditional subscription, a second firing would attach `Click` and `ItemLeaved` a second time and replace the model and view. That would lose the state the click handler's comment says survives between visits. I therefore add a private flag that the handler sets on its first run and checks on entry. Any repeated startup then returns immediately. The flag is set before the lookup, so the case where the name is taken by a non-`NiItem` is not retried either.

Here is the first example. Another module starts first and adds an `NiItem` named "Konfiguration". Under the present lines, `tmpEinstellungenGruppeItem` is non-null, the if-block is skipped, and a click on the entry never sets `NcEnvironment.Design.Mitte.Control` to this view. Under the new lines, the method returns that item, both handlers are subscribed, and a click puts `mView` into the middle area. Leaving the entry calls `ClearAllControls`. When this controller starts first, both versions behave the same: a new item with the gear icon is added and wired up.

The second example has the name taken by an object that is not an `NiItem`. Today a second "Konfiguration" entry is created and added with the handlers. With the new lines, nothing is added and nothing is subscribed. The model and view are still created, so the controller's state is the same as in the other paths.

One consequence needs stating. If the module that created the entry also subscribed its own `Click`, both handlers now run. Multicast delegates run in subscription order, and this controller subscribes later, so its assignment to `Mitte.Control` wins. Given the entry's name, showing the configuration view there is probably the intended meaning. Whether any module actually attaches its own content to "Konfiguration" still has to be checked. The `ItemLeaved` handler clears the middle area, and doing that twice is harmless.

Callers only construct the controller with the parameterless constructor, and that constructor still does nothing but subscribe to `StartupEvent`. No public member changes. The class summary now says the click handling is attached at startup to the entry whether or not this controller created it. The comment that said an existing item gets no click handling from here becomes false, so I drop it.

A test should cover four things. First, a menu that already holds an `NiItem` named "Konfiguration" ends up with that same single entry and a working click. Second, an empty menu gets exactly one new entry with the gear icon. Third, a non-`NiItem` under that name leads to no additional entry. Fourth, raising the startup event twice leaves the model and view instances and the handler count unchanged.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The constructor only subscribes to the startup event. Model, view and menu entry exist only
-    /// after that event has fired.
+    /// after that event has fired. The click handling is attached to the "Konfiguration" entry
+    /// whether this controller created it or another module added it first.
     /// </summary>
     public class NcKonfigurationenController
     {
@@ -18,6 +19,12 @@
         // Model
         private NcKonfigurationenModel mModel;
 
+        // Name of the main menu item
+        private const string EinstellungenItemName = "Konfiguration";
+
+        // Set on the first startup so that a repeated startup attaches nothing twice
+        private bool mGestartet;
+
         #endregion
 
         #region Ereignishandler
@@ -27,35 +34,66 @@
         /// </summary>
         private void StartUpShutDown_StartupEvent()
         {
+            // A repeated startup must neither replace model and view nor attach the handlers twice.
+            if (this.mGestartet)
+            {
+                return;
+            }
+
+            this.mGestartet = true;
             this.mModel = new NcKonfigurationenModel();
             this.mView = new NcKonfigurationenView(this.mModel);
-            // Used only as a factory through New. It is never added to the menu itself.
-            NiItem mItem = new NcItem();
-            var mHauptmenue = NcEnvironment.HauptMenue;
-            var tmpEinstellungenItemName = "Konfiguration";
-            // The main menu item is looked up by its name. Other modules may already have created
-            // it.
-            var tmpEinstellungenGruppeItem = mHauptmenue.GetItem(tmpEinstellungenItemName) as NiItem;
-            // Icon and handlers are attached only when this controller creates the item. An
-            // existing item with the same name gets no click handling from here.
+
+            var tmpEinstellungenGruppeItem = this.EinstellungenItemErmitteln();
             if (tmpEinstellungenGruppeItem == null)
             {
-                // Neues Item erstellen
-                tmpEinstellungenGruppeItem = mItem.New(tmpEinstellungenItemName, tmpEinstellungenItemName);
-                tmpEinstellungenGruppeItem.Icon = Bilder.Zahnrad24x24;
+                // The name is taken by an entry that is no NiItem. No second entry is created.
+                return;
+            }
 
-                // Hinzufügen
-                mHauptmenue.AddItem(tmpEinstellungenGruppeItem);
-
-                // Events zuweisen
-                tmpEinstellungenGruppeItem.Click += tmpEinstellungenGruppeItem_Click;
-                tmpEinstellungenGruppeItem.ItemLeaved += this.tmpEinstellungenGruppeItem_ItemLeaved;
-            }
+            // Events zuweisen. This happens for a newly created entry as well as for an entry that
+            // another module has already added, so the view can be reached in both cases.
+            tmpEinstellungenGruppeItem.Click += this.tmpEinstellungenGruppeItem_Click;
+            tmpEinstellungenGruppeItem.ItemLeaved += this.tmpEinstellungenGruppeItem_ItemLeaved;
         }
 
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Ermittelt den Hauptmenüeintrag für die Konfiguration oder legt ihn an
+        /// </summary>
+        /// <returns>Der Eintrag, oder null, wenn der Name von einem Eintrag belegt ist, der kein NiItem ist</returns>
+        private NiItem EinstellungenItemErmitteln()
+        {
+            var mHauptmenue = NcEnvironment.HauptMenue;
+            // The main menu item is looked up by its name. Other modules may already have created
+            // it.
+            var tmpVorhandenesItem = mHauptmenue.GetItem(EinstellungenItemName);
+            var tmpEinstellungenGruppeItem = tmpVorhandenesItem as NiItem;
+            if (tmpEinstellungenGruppeItem != null)
+            {
+                // Icon and text of an existing item stay as its creator set them.
+                return tmpEinstellungenGruppeItem;
+            }
+
+            if (tmpVorhandenesItem != null)
+            {
+                return null;
+            }
+
+            // Used only as a factory through New. It is never added to the menu itself.
+            NiItem mItem = new NcItem();
+
+            // Neues Item erstellen
+            tmpEinstellungenGruppeItem = mItem.New(EinstellungenItemName, EinstellungenItemName);
+            tmpEinstellungenGruppeItem.Icon = Bilder.Zahnrad24x24;
+
+            // Hinzufügen
+            mHauptmenue.AddItem(tmpEinstellungenGruppeItem);
+            return tmpEinstellungenGruppeItem;
+        }
 
         /// <summary>
         /// tmpEinstellungenGruppeItem verlässt Item
